The crew loading and the kardex overlap check take their query results by column position. In the crew query both columns are integers, so reordering the select list would silently swap employees and positions, and the overlap query returns columns with no name at all. Make both reads depend on column names and easy to follow, with the same crews, conflict dates and signatures as today.

CargarOperPayAsync asks Dapper for `(int, int)`, and Dapper fills a value tuple by column order, ignoring names. The link between `Id, PuestoId` in the SQL and `(id, puesto)` in the foreach therefore exists only in the reader's head, and because both are integers the compiler can say nothing if they drift apart. AltaAsync does the same with `(DateTime Inicio, DateTime? Fin)?`: the element names look like a mapping, but the two CAST expressions have no alias, so the names play no part in it. The nullable tuple then needs `is { } c` just to reach `Fin`.

I want a small private row class for each query, with settable properties that Dapper fills by name. Naming the tuple elements in the crew query would read better but would still map by position, so it would not remove the weakness. Positional records are shorter, but Dapper is stricter there about matching constructor parameters to column types, while plain properties are more tolerant. Both classes stay private and nested, since nobody outside needs them. While the crew loop is being rewritten, I also unfold the `pay.Cuadrillas[puesto] = c = new Cuadrilla` chain into a normal block, so creating a crew and adding a member read as two steps.

Take an expediente with Id 7 and PuestoId 3. Today it gives `PosByEmp[7] = 3` and crew 3 containing 7, and the new loop gives the same. If someone wrote `SELECT PuestoId, Id`, the present code would produce `PosByEmp[3] = 7` and crew 7 containing 3, with no error; mapped by name, the result stays right. For the overlap, take a stored cycle from 2024-03-01 to 2024-08-31 and a new one starting 2024-08-15 without `reemplazar`: both forms return 2024-09-01 as the available date and 2024-08-31 as the occupied one. With an open stored cycle both return null and 9999-12-31.

The aliases in the overlap query are essential: by name, an unnamed column would leave its property at the default, and a closed cycle would look open. I choose `Inicio` and `Fin` rather than the column names so that `ORDER BY FechaInicio DESC` keeps sorting on the stored column and not on the cast value. With no overlapping row the result is still null, now a null reference instead of an empty nullable, so the test before the early return becomes `is not null`. `Inicio` is not used in the conflict, but it is already selected and I keep it so the row describes the whole cycle.

The controller awaits CargarOperPayAsync with the connection string and the connection, and that signature does not move; neither does the tuple AltaAsync returns. A test against a database should pin two employees sharing a position and one in another, then a closed overlap, an open overlap and no overlap. The closed case matters most, because it is the one that would fail if an alias and its property stopped matching.

@@ -45,15 +45,27 @@
             public Dictionary<int, int> PosByEmp { get; } = [];
         }
 
+        /// <summary>Expediente activo con su puesto; se llena por nombre de columna.</summary>
+        private sealed class FilaPuesto
+        {
+            public int Id { get; set; }
+            public int PuestoId { get; set; }
+        }
+
         public static async Task<OperPay> CargarOperPayAsync(string? cs, SqlConnection con)
         {
             var pay = new OperPay();
-            foreach (var (id, puesto) in await con.QueryAsync<(int, int)>(
-                "SELECT Id, PuestoId FROM ECP_EmpleadoExpediente WHERE Estatus = 'ACTIVO' AND PuestoId IS NOT NULL"))
+            var filas = await con.QueryAsync<FilaPuesto>(
+                "SELECT Id, PuestoId FROM ECP_EmpleadoExpediente WHERE Estatus = 'ACTIVO' AND PuestoId IS NOT NULL");
+            foreach (var fila in filas)
             {
-                pay.PosByEmp[id] = puesto;
-                if (!pay.Cuadrillas.TryGetValue(puesto, out var c)) pay.Cuadrillas[puesto] = c = new Cuadrilla { PuestoId = puesto };
-                c.Miembros.Add(id);
+                pay.PosByEmp[fila.Id] = fila.PuestoId;
+                if (!pay.Cuadrillas.TryGetValue(fila.PuestoId, out var cuadrilla))
+                {
+                    cuadrilla = new Cuadrilla { PuestoId = fila.PuestoId };
+                    pay.Cuadrillas.Add(fila.PuestoId, cuadrilla);
+                }
+                cuadrilla.Miembros.Add(fila.Id);
             }
             return pay;
         }
@@ -90,16 +102,23 @@
     /// <summary>Alta de movimientos de ciclo en asist_kardex, sin encimarse con los existentes.</summary>
     public sealed class MovimientoControl
     {
+        /// <summary>Ciclo ya guardado que se encima con el nuevo; sin fin si sigue abierto.</summary>
+        private sealed class CicloOcupado
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime? Fin { get; set; }
+        }
+
         public async Task<(List<dynamic>? lista, (DateTime? disp, DateTime ocupadoyA)? conflicto)> AltaAsync(
             SqlConnection con, SqlTransaction tx, int empId, DateTime inicio, DateTime? fin, bool reemplazar, bool mixto)
         {
-            var choque = await con.QueryFirstOrDefaultAsync<(DateTime Inicio, DateTime? Fin)?>(
-                @"SELECT TOP 1 CAST(FechaInicio AS DATE), CAST(FechaFin AS DATE) FROM asist_kardex
+            var choque = await con.QueryFirstOrDefaultAsync<CicloOcupado>(
+                @"SELECT TOP 1 CAST(FechaInicio AS DATE) AS Inicio, CAST(FechaFin AS DATE) AS Fin FROM asist_kardex
                   WHERE ExpedienteId = @empId AND FechaInicio <= ISNULL(@fin, '9999-12-31')
                     AND ISNULL(FechaFin, '9999-12-31') >= @inicio
                   ORDER BY FechaInicio DESC", new { empId, inicio, fin }, tx);
-            if (choque is { } c && !reemplazar)
-                return (null, (c.Fin?.AddDays(1), c.Fin ?? DateTime.MaxValue.Date));
+            if (choque is not null && !reemplazar)
+                return (null, (choque.Fin?.AddDays(1), choque.Fin ?? DateTime.MaxValue.Date));
             await con.ExecuteAsync(
                 @"INSERT INTO asist_kardex (ExpedienteId, FechaInicio, FechaFin, HistoriaId, Origen, KardexPadreId)
                   VALUES (@empId, @inicio, @fin, NULL, @origen, NULL)",
